The test for coins given before a pause only relaunches with the game server present, so a stale local save could go unnoticed behind the server's copy. It should also prove that the coins are there when the player comes back without a connection.

The first launch waits until the server's InventoryData.Coins._amount holds the new total, then reads Persistent. The launch after it starts, plays and compares the total with coins. The comment beside that read says both the local save and the server save carry the coins across, yet the comparison accepts either source. If the pause stopped writing the local save, the server copy could probably hide it, and a player reopening the game without a connection would lose the coins unnoticed.

I want a third launch with withServer: false that is given the same saved string. It has no server to take a balance from, so the local save has to supply the total. Reading the amount out of the Persistent string itself would be the other way, but that ties the test to the save's layout and does not show that the game loads it. I keep the online launch as it is, since it covers the ordinary return, and I hand the offline one the first launch's string, so nothing the second launch does can bring the coins in through it.

Take a starting balance of 500, so coins is 600. If the local save stayed at 500 while the server held 600, the present comparison probably sees 600 and passes. With the offline launch the player would come up with 500 and the comparison with 600 fails. When both saves hold 600, both launches pass.

The offline launch should first assert that Play succeeds and that NetworkManager.InternetConnected is false, so that the balance is known to come from a run without the server. I expect a saved player to get through Play offline, though that rests on the launch harness. The wait for the server stays before the read of Persistent, and the comment there has to mention the offline launch. The header's description of restart tests running on one server also needs widening, because this sequence now ends without one.

@@ -2,7 +2,7 @@
  * Drives the whole app through Launch, whose Start boots it and whose Play, PlayReturning and
  * Until advance it, against a game server that is either the launch's own or one shared through
  * Launch.NewServer. Tests that check what survives a restart run two or three Launch instances in
- * sequence on one server, handing the earlier one's Persistent string to the next. Player state is
+ * sequence, on a server or offline, handing an earlier one's Persistent string on. Player state is
  * read back through Dlg.Player and scene state through Launch.Loaded, while input arrives as typed
  * commands through Program.Typed or CUDLR.Console.Run. Each launch sits in a using block, so it is
  * disposed before the next one is built.
@@ -149,7 +149,8 @@
                     // InventoryData.Coins._amount holds the new total instead of throwing.
                     Assert.True(first.Until(() => (ulong?)server.PlayerData(1)?.SelectToken("InventoryData.Coins._amount") == coins, 60));
                     // Persistent is read only after the server has the coins, so both the local
-                    // save and the server save carry them into the second launch.
+                    // save and the server save carry them into the second launch, and the local save
+                    // alone has to carry them into the offline one.
                     saved = first.Persistent;
                 }
 
@@ -157,6 +158,17 @@
                 {
                     second.Start();
                     Assert.True(second.Play());
+                    Assert.Equal(coins, Dlg.Player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
+                }
+
+                // The same saved string without a server: the server's copy cannot stand in for a
+                // stale local save here, so the coins must come from the string itself. It is the
+                // first launch's string, so nothing the second launch saved is in it.
+                using (var offline = new Launch(withServer: false, persistent: saved))
+                {
+                    offline.Start();
+                    Assert.True(offline.Play());
+                    Assert.False(NetworkManager.InternetConnected.Value);
                     Assert.Equal(coins, Dlg.Player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
                 }
             }
